Listing campaigns can come back incomplete. GetAllPlan and GetPlanById each send one request and take whatever that single response holds, ignoring the total the service reports. In a large account, plans can go missing with no sign of it, and their names never reach the name lookup. Both methods should return every matching campaign however many responses that takes, each campaign once, in a stable order by ascending campaign id. A failure part way through must not yield a partial list. The end mark in the log should follow the last response. Signatures and requested fields stay unchanged.

GetAllPlan and GetPlanById both build a selector, call campaignService.get once, and walk page.entries. The type they get back is a CampaignPage, which is by its nature a slice of a result, yet both treat it as the whole. The summary on GetAllPlan even admits it: with no paging set, the result is whatever single page the service returns. Nothing compares the number of entries with the total that the page reports.

The harm is that a short answer looks exactly like a full one. The caller gets a valid array, the debug log lists the campaigns that were found, and nothing says that others exist. The same list then goes to adjustPlanMap, so a campaign that was left out is also left out of the cache behind the lookup by name. A caller who asks for its id afterwards probably gets the "unknown" answer and may go on to create a duplicate.

Take an account with 1200 campaigns and suppose one response carries 500 entries while totalNumEntries says 1200. Under the present lines the foreach runs 500 times, retArray holds 500 plans, and GetAllPlan hands those back as if they were everything. With the new loop the requests start at 0, 500 and 1000, the last one brings 200 entries, and the count of 1200 is no longer below the total, so the loop stops with all 1200 plans.

A small read should cost no more than it does now. If GetPlanById is given three ids and all three match, the first response has three entries and a total of 3. The condition 3 < 3 is false, so there is exactly one request, as today. The same plans come back, now certain to be by ascending id. If nothing matches, the first page is empty, the loop breaks at once, and "No campaigns were found." is logged just as before.

The two methods have the same reading code, down to the format string for each campaign. Writing a paging loop twice would double the part that is easiest to get wrong, so I put it in one private method, readPlans, which takes the prepared selector and returns the list of plans. The selectors stay where they are, because the predicate is the one real difference between the two reads. I considered paging only in GetAllPlan, but a long id list sends the same kind of request and ignores the same total, so it deserves the same treatment.

Another option is to ask for one very large page and keep the single call. That only moves the point at which campaigns go missing, and it relies on whatever upper bound the service sets. Following totalNumEntries does not depend on a guess about account size. I settle on 500 as the page size in a named constant: ordinary accounts finish in one request, and each response stays moderate.

Paging by position needs a fixed order. If the service is free to arrange each response differently, a campaign can appear on two pages while another appears on none. So readPlans sets the selector's ordering to Id, ascending. I prefer Id to Name because an id belongs to one campaign and does not change, whereas a rename between two requests could move a campaign across a page boundary. Campaigns created during the read presumably get higher ids, so they land at the end and do not shift pages already read.

That ordering is something callers can notice. Until now the order was whatever the service chose, and no order was requested, so nobody could rightly rely on a particular one. I still want it written in the summaries of both methods. It may also touch the cache: if two campaigns share a name, adjustPlanMap probably keeps the first one it meets, which would now always be the lower id. That is at least predictable, but it should be checked when reviewing the lookup.

For the start index I use plans.Count and not a separate offset that grows by the page size. Every entry adds exactly one plan, so the count is always the position of the next unread campaign. If the service ever returns fewer entries than requested, say 300 of a wanted 500, the next request starts at 300 and skips nothing. Adding a fixed 500 would jump over 200 campaigns in that case, which is the very defect I am removing, only harder to spot.

The loop must also end in every case. Each turn either adds at least one plan or breaks, because a null page, null entries and an empty array all leave the loop. An empty page after the first means the result shrank between requests, and then what has been read is the right answer. If the total were ever left at 0 while entries are present, the condition fails after the first page and the method behaves like today's single read.

Failure needs care, since a half-read list would be as misleading as the present behaviour. readPlans catches nothing. Both callers invoke it inside their existing try, and adjustPlanMap runs only after it has returned. If the third request throws, the 1000 plans collected so far are dropped with the local list and the cache is not touched. The handler around the call probably logs the exception and returns null, which callers already have to treat as failure.

I am leaving the requested fields alone. It is tempting to ask for the budget amount at the same time, because the summary of GetPlanById says that Budget is only filled if the response happens to carry one. But a caller may read a plan, flip Pause and send it back to be updated, and a budget that is suddenly positive could then probably lead to a new budget being created. That is a separate decision with its own risks, and completeness does not depend on it.

The log changes slightly in order. Today the end mark comes straight after the one request and before the per-campaign entries. Since building the plans now happens between requests, the end mark follows the last page and the per-campaign lines, and the interval covers all requests plus the conversion. The comment in GetPlanById claims that the time covers only the request, so it has to say this instead. The message texts themselves stay as they are.

GetAllPlanV2 simply returns GetAllPlan(), so it gains the full list without any work, and the signatures and array return types hold. A test should put a fake behind the campaign read that honours startIndex and numberResults. It should pin three things: 1200 campaigns give 1200 distinct ids in ascending order from starts 0, 500 and 1000; a response shorter than requested loses nothing; and an exception on a later page yields no list and no new cached names. Exactly 500 campaigns is a good boundary, because it must take one request and not two.

@@ -6,6 +6,8 @@
  * _planMap cache. API errors are mapped back to positions in the submitted array so each failed
  * plan can be reported, and the plans not named by any error get a generic failure entry. New
  * budgets are added one per plan, in separate calls, before the campaign batch is sent.
+ * Both read methods go through readPlans, which requests page after page until every matching
+ * campaign has been read.
  * GetPlanIdByName answers only from the cache, which is filled by reads, adds and updates and
  * emptied by ClearCache.
  */
@@ -44,6 +46,10 @@
         //your Budget Amount = microAmount / 1000000
         long _moneyAdjustValue = 1000000;
         /// <summary>
+        /// Number of campaigns asked for in one read request; larger results take several requests.
+        /// </summary>
+        private const int _readPageSize = 500;
+        /// <summary>
         /// Construction
         /// </summary>
         /// <param name="header"></param>
@@ -79,13 +85,13 @@
         /// <summary>
         /// planId must not be null, because its Length is read before the try block. Only Id, Name
         /// and Status are requested, so buildSEPlan fills Budget only if the response still carries
-        /// a budget amount.
+        /// a budget amount. All matches are returned, by ascending campaign id and not in the order
+        /// of planId.
         /// </summary>
         public SEPlan[] GetPlanById(long[] planId)
         {
             log.Debug("Plan--GetPlanById--Start--" + DateTime.Now.ToString());
 
-            List<SEPlan> retArray = new List<SEPlan>();
             Google.Api.Ads.AdWords.v201402.Selector selector = new Selector();
             selector.fields = new string[] { "Id", "Name", "Status" };
             //instance predicate and set the parameter
@@ -104,24 +110,10 @@
             try
             {
                 // Get the campaigns.
-                CampaignPage page = campaignService.get(selector);
-                // The end mark is logged right after the service call, so the time between the two
-                // entries covers only the request.
+                List<SEPlan> retArray = readPlans(selector);
+                // The end mark is logged after the last page, so the time between the two entries
+                // covers all requests and the building of the plans.
                 log.Debug("Plan--GetPlanById--End--" + DateTime.Now.ToString());
-                // Display campaigns.
-                if (page != null && page.entries != null && page.entries.Length > 0)
-                {
-                    foreach (Campaign campaign in page.entries)
-                    {
-                        retArray.Add(buildSEPlan(campaign));
-                        log.Debug(string.Format("Campaign with id = '{0}', name = '{1}' and status = '{2}' was found.", campaign.id,
-                             campaign.name, campaign.status));
-                    }
-                }
-                else
-                {
-                    log.Debug("No campaigns were found.");
-                }
                 //修正PlanMap的数据
                 adjustPlanMap(retArray);
 
@@ -139,14 +131,12 @@
         }
 
         /// <summary>
-        /// With no predicate the selector matches every campaign, and with no paging set the result
-        /// is whatever single page the service returns.
+        /// With no predicate the selector matches every campaign, and all of them are returned by
+        /// ascending campaign id, however many pages the service needs to deliver them.
         /// </summary>
         public SEPlan[] GetAllPlan()
         {
             log.Debug("Plan--GetAllPlan--Start--" + DateTime.Now.ToString());
-
-            List<SEPlan> retArray = new List<SEPlan>();
 
             // Create selector.
             Google.Api.Ads.AdWords.v201402.Selector selector = new Selector();
@@ -157,22 +147,8 @@
             try
             {
                 // Get the campaigns.
-                CampaignPage page = campaignService.get(selector);
+                List<SEPlan> retArray = readPlans(selector);
                 log.Debug("Plan--GetAllPlan--End--" + DateTime.Now.ToString());
-                // Display campaigns.
-                if (page != null && page.entries != null && page.entries.Length > 0)
-                {
-                    foreach (Campaign campaign in page.entries)
-                    {
-                        retArray.Add(buildSEPlan(campaign));
-                        log.Debug(string.Format("Campaign with id = '{0}', name = '{1}' and status = '{2}' was found.", campaign.id,
-                             campaign.name, campaign.status));
-                    }
-                }
-                else
-                {
-                    log.Debug("No campaigns were found.");
-                }
 
                 //修正PlanMap的数据
                 adjustPlanMap(retArray);
@@ -684,6 +660,54 @@
 
 
         #endregion
+        #region Campaign Reads
+
+        /// <summary>
+        /// Runs the selector one page at a time until every matching campaign has been read, and
+        /// returns the plans by ascending campaign id. The ordering and paging of the selector are
+        /// set here. An exception from any page goes to the caller, so a partly read list is never
+        /// returned.
+        /// </summary>
+        private List<SEPlan> readPlans(Selector selector)
+        {
+            List<SEPlan> plans = new List<SEPlan>();
+
+            // Pages are cut by position, so a fixed order is needed to keep a campaign from being
+            // skipped or returned twice.
+            Google.Api.Ads.AdWords.v201402.OrderBy orderBy = new Google.Api.Ads.AdWords.v201402.OrderBy();
+            orderBy.field = "Id";
+            orderBy.sortOrder = Google.Api.Ads.AdWords.v201402.SortOrder.ASCENDING;
+            selector.ordering = new Google.Api.Ads.AdWords.v201402.OrderBy[] { orderBy };
+            selector.paging = new Google.Api.Ads.AdWords.v201402.Paging();
+            selector.paging.numberResults = _readPageSize;
+
+            CampaignPage page = null;
+            do
+            {
+                // Each entry adds one plan, so the count is the position of the next unread
+                // campaign even if a page holds fewer entries than requested.
+                selector.paging.startIndex = plans.Count;
+                page = campaignService.get(selector);
+                if (page == null || page.entries == null || page.entries.Length == 0)
+                {
+                    break;
+                }
+                foreach (Campaign campaign in page.entries)
+                {
+                    plans.Add(buildSEPlan(campaign));
+                    log.Debug(string.Format("Campaign with id = '{0}', name = '{1}' and status = '{2}' was found.", campaign.id,
+                         campaign.name, campaign.status));
+                }
+            } while (plans.Count < page.totalNumEntries);
+
+            if (plans.Count == 0)
+            {
+                log.Debug("No campaigns were found.");
+            }
+            return plans;
+        }
+
+        #endregion
         #region Translates Object
 
         /// <summary>
